Error messages built with the four-argument constructor carry text only in the Japanese slots. Every other language slot holds a single space. So when the UI runs in English, French or another supported language, the dialog shows a blank message and a blank title. When the UI language has no slot at all, such as Chinese, both come back empty. Users in those languages get a warning box with no content.

When the current language has no readable text, the message and title should fall back to English, and then to Japanese. Callers should also be able to ask for a given language's text without changing the shared culture.

Today `Message` and `Title` on `ErrMessageData` each hold a copy of the same switch. Each formats `ErrMsg.colture.TwoLetterISOLanguageName` padded to three characters and matches it against "en ", "ja ", "fr ", "es ", "de ", "nl " and "it ". It returns the matching slot from `ErrMessage`, and "" in the default case. Nothing checks whether the slot it picks actually contains anything.

That gap matters because of how the entries are built. The constructor that takes an `ErrorCode`, an icon, a message and a title writes the caller's text only into `JapaneseMassage` and `JapaneseTitle`. It puts " " into the other twelve slots. The whole error table is built that way, with messages like "アダプターが既に接続中の為、接続できません。". The table feeds the `MessageBox.Show(form, errMessageData.Message, errMessageData.Title, ...)` calls and a `string.Format(errMessageData.Message, point)` call. Under an English culture every one of those dialogs shows " " as both message and caption. The user sees an icon and an OK button with nothing to read. Under a culture the switch does not know, such as "zh" or "ko", the default case gives "" for both, which is just as empty.

The need is a fallback. If the slot for the current language is blank, try English; if English is blank too, try Japanese, since that is the one language the table reliably fills. I treat "blank" as null, empty, or whitespace only. The " " placeholders are exactly what has to be skipped, so a plain emptiness test would miss them. I will test with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. That keeps the code working on older framework targets, and I cannot confirm which one the project uses.

A simpler option the code suggests is to change the four-argument constructor to copy the Japanese text into every slot instead of " ". I am not taking it, for three reasons. First, it would bake the fallback into stored data: any entry saved to XML afterwards would carry Japanese text in the English slot. Anyone later translating the file could not tell a real translation from a copy. Second, it does nothing for entries that were already serialised with " " slots, or for entries loaded through the parameterless constructor and filled from XML. Third, it does nothing for unknown languages, which still hit the default case. Keeping the rule in the read path leaves the stored format untouched and covers every source of entries.

While I am at it, I want to remove the duplicated switch. The mapping from language code to slot belongs to `MessageLanguage`, which owns the slots. I will give it two lookups, one for the message and one for the title. Each takes a two-letter code and returns the matching field, or null when the code has no slot. Null, not "", is the right answer for "no slot". The fallback helper can then tell "no slot" apart from "a slot that holds something blank". A small static blank test also lives on `MessageLanguage`, since it describes slot contents.

On `ErrMessageData` I will add public `GetMessage` and `GetTitle` that take a language code. Each passes the looked-up slot, the English slot and the Japanese slot to one private picker. `Message` and `Title` shrink to a single call each, passing `ErrMsg.colture.TwoLetterISOLanguageName`. They still read the shared culture on every call, so changing the culture still changes what they return. The new methods let a caller, for instance a log writer, get a specific language's text without touching the culture that the whole UI shares. They take a string rather than a culture object, which keeps the signature independent of the exact type of `ErrMsg.colture`. That field is probably a `CultureInfo`, but a string code needs no new import and no assumption.

Dropping the right-padding is safe. Its only purpose was to let codes match labels like "en ". Switching directly on "en", "ja" and so on gives the same match for every two-letter code. A three-letter code such as "haw" reached the default case before and still reaches the "no slot" case now. A null code reaches the default case too, because a C# string switch on null falls through to default.

When everything is blank, the picker returns the requested slot's own text, or "" if there was no slot. This keeps a deliberately empty result where the entry truly has nothing. The `AppRestartInfo` entry has an empty Japanese title. Under a Japanese culture, Japanese "" and English " " are both blank, so the title stays "", as it is today.

Two worked cases show the difference. Take the `adaptorConnectErr` entry with `ErrMsg.colture` English. Today `Message` returns " " and `Title` returns " ". With the change, "en" finds " ", which is blank, and English is the same " ". Japanese holds "アダプターが既に接続中の為、接続できません。", so that becomes the message and "アダプタ接続エラー" becomes the title. Now take an entry built by the parameterless constructor, with a culture whose language code is "zh". Today both properties return "". With the change, the lookup returns null, and English holds "enmsg" and "entitle", so those are returned.

There is one visible shift beyond filling the blanks. Under English, the `AppRestartInfo` title used to be " ". Its English title is " " and its Japanese title is "", so all three are blank and the picker returns the requested slot's own text, " ", as before. The same holds for the three entries with an empty Japanese title (`adaptorRegistNoEntry` and its two siblings): their titles stay " " under English. Their messages, however, now come from the Japanese text. For Japanese users nothing changes at all: their slot is checked first, and it is non-blank wherever the table supplies text.

The `string.Format(errMessageData.Message, point)` caller keeps working. The fallback text is the same Japanese string it already receives under a Japanese culture, with the same "{0}" placeholder. Previously an English user got " ", which has no placeholder and simply ignored `point`. Now the placeholder is filled in, which is the intended behaviour.

Serialization is unaffected. The new members on both classes are methods, which `XmlSerializer` ignores. `ErrMessageData` still writes only `ErrCode`, `Icon` and `ErrMessage`, and `MessageLanguage` still writes its fourteen string fields. No public field or property is renamed. `JapaneseMassage` keeps its spelling because saved XML depends on it.

Three comments become false and need mending. The file header should mention the fallback order. The doc comment on the four-argument constructor currently says `Message` and `Title` return " " in the other cultures, which will no longer be so. The padding explanation inside `Message` goes away along with the padding.

Tests should pin down several cases:
- Under each of the seven supported codes, a fully populated `MessageLanguage` returns that language's own text.
- A Japanese-only entry returns the Japanese text for "en", "fr" and an unknown code such as "zh".
- An entry with real English text and " " elsewhere returns English for "de".
- The Japanese-empty `AppRestartInfo` title stays "" under "ja".
- `GetMessage(null)` falls back rather than throwing.
- A round trip through `XmlSerializer` produces the same XML as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one error's code, message box icon and title and message texts in seven languages, and
  * picks the text for the current UI language. Message and Title read the shared culture in
- * ErrMsg.colture on every call, so changing that culture changes what they return. Only the three
- * public fields are written to XML; the two language properties are computed.
+ * ErrMsg.colture on every call, so changing that culture changes what they return. When the slot
+ * for that language is missing or holds only whitespace, they fall back to English and then to
+ * Japanese. GetMessage and GetTitle do the same for a language code the caller names. Only the
+ * three public fields are written to XML; the two language properties are computed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
 		}
 		/// <summary>
 		/// Only the Japanese slots get the caller's text. Every other language gets a single space,
-		/// so Message and Title return " " in those cultures.
+		/// which counts as blank, so Message and Title fall back to the Japanese text in those
+		/// cultures.
 		/// </summary>
 		public ErrMessageData(ErrorCode errcode, MessageBoxIcon icon, string message, string title){
 			this.ErrCode = errcode;
@@ -74,55 +77,45 @@
 		[XmlIgnore]
 		public string Message{
 			get{
-				// Pads the language code on the right to three characters, so "en" becomes "en "
-				// and matches the case labels below. A three-letter code such as "haw" stays
-				// unpadded and falls to default.
-				string ColConvString = String.Format("{0,-3}",ErrMsg.colture.TwoLetterISOLanguageName);
-				switch (ColConvString){
-					case "en ":
-						return ErrMessage.EnglishMessage;
-					case "ja ":
-						return ErrMessage.JapaneseMassage;
-					case "fr ":
-						return ErrMessage.FrenchMessage;
-					case "es ":
-						return ErrMessage.SpanishMessage;
-					case "de ":
-						return ErrMessage.DeutschMessage;
-					case "nl ":
-						return ErrMessage.NederlandsMessage;
-					case "it ":
-						return ErrMessage.ItalianMessage;
-					// A language with no slot gets an empty message.
-					default:
-						return "";
-				}
+				return GetMessage(ErrMsg.colture.TwoLetterISOLanguageName);
 			}
 		}
 		[XmlIgnore]
 		public string Title{
 			get{
 				// Chooses the title for the language the same way Message chooses the message.
-				string ColConvString = String.Format("{0,-3}",ErrMsg.colture.TwoLetterISOLanguageName);
-				switch (ColConvString){
-					case "en ":
-						return ErrMessage.EnglishTitle;
-					case "ja ":
-						return ErrMessage.JapaneseTitle;
-					case "fr ":
-						return ErrMessage.FrenchTitle;
-					case "es ":
-						return ErrMessage.SpanishTitle;
-					case "de ":
-						return ErrMessage.DeutschTitle;
-					case "nl ":
-						return ErrMessage.NederlandsTitle;
-					case "it ":
-						return ErrMessage.ItalianTitle;
-					default:
-						return "";
-				}
+				return GetTitle(ErrMsg.colture.TwoLetterISOLanguageName);
 			}
+		}
+		/// <summary>
+		/// Returns the message for a two-letter language code such as "en". A missing or blank
+		/// slot falls back to English, then to Japanese.
+		/// </summary>
+		public string GetMessage(string languageCode){
+			return PickText(ErrMessage.GetMessage(languageCode),
+			                ErrMessage.EnglishMessage,
+			                ErrMessage.JapaneseMassage);
+		}
+		/// <summary>
+		/// Returns the title for a two-letter language code, with the same fallback as GetMessage.
+		/// </summary>
+		public string GetTitle(string languageCode){
+			return PickText(ErrMessage.GetTitle(languageCode),
+			                ErrMessage.EnglishTitle,
+			                ErrMessage.JapaneseTitle);
+		}
+		private static string PickText(string wanted, string english, string japanese){
+			if (!MessageLanguage.IsBlank(wanted)){
+				return wanted;
+			}
+			if (!MessageLanguage.IsBlank(english)){
+				return english;
+			}
+			if (!MessageLanguage.IsBlank(japanese)){
+				return japanese;
+			}
+			// Nothing readable anywhere: keep the slot's own text, or "" for a language with no slot.
+			return wanted ?? "";
 		}
 	}
 	[Serializable]
@@ -145,5 +138,61 @@
 		public string NederlandsMessage = "";
 		public string ItalianTitle    = "";
 		public string ItalianMessage  = "";
+
+		/// <summary>
+		/// Returns the title slot for a two-letter language code, or null when the language has
+		/// no slot.
+		/// </summary>
+		public string GetTitle(string languageCode){
+			switch (languageCode){
+				case "en":
+					return EnglishTitle;
+				case "ja":
+					return JapaneseTitle;
+				case "fr":
+					return FrenchTitle;
+				case "es":
+					return SpanishTitle;
+				case "de":
+					return DeutschTitle;
+				case "nl":
+					return NederlandsTitle;
+				case "it":
+					return ItalianTitle;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the message slot for a two-letter language code, or null when the language has
+		/// no slot.
+		/// </summary>
+		public string GetMessage(string languageCode){
+			switch (languageCode){
+				case "en":
+					return EnglishMessage;
+				case "ja":
+					return JapaneseMassage;
+				case "fr":
+					return FrenchMessage;
+				case "es":
+					return SpanishMessage;
+				case "de":
+					return DeutschMessage;
+				case "nl":
+					return NederlandsMessage;
+				case "it":
+					return ItalianMessage;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// A slot counts as blank when it is null, empty or only whitespace, such as the " "
+		/// placeholders.
+		/// </summary>
+		public static bool IsBlank(string text){
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
